The empty data provider breaks the usual pattern for building a command. `EmptyCommand.CreateParameter` returns null, so setting a name or value on the result throws. `EmptyParameter` throws away everything assigned to it. The parameter collection drops whatever is added: `Count` stays 0, lookup by name gives null, and `IndexOf` reports 0 for names that are not there.

Code that builds parameters, adds them, and reads them back (output parameters, for example) should run unchanged against the empty provider. Parameters should keep what is assigned to them, and the collection should hold what is added to it.

The empty provider is a null object. It probably exists so that the rest of the program can build and "run" commands when no real database is wired in. At the moment it only holds up if the caller never touches parameters. `EmptyCommand.CreateParameter` returns null, so the ordinary sequence of creating a parameter, setting `ParameterName` and `Value` on it, and adding it to `Parameters` fails on the first property assignment with a NullReferenceException.

Callers can also construct `new EmptyParameter()` themselves, but that object ignores every setter. The collection behind `EmptyCommand.Parameters` also ignores `Add`, returns null from the name indexer, reports `Count` 0, and answers 0 from `IndexOf(string)`. The inline comment there already admits that this 0 cannot be used to detect absence.

Take a concrete case. A caller adds a parameter named "@id" and later asks the collection for `IndexOf("@missing")`. Today it gets 0, which reads as "found at the first position", while `Contains("@missing")` says false. The same caller asking for `Parameters["@id"]` gets null, and a cast-and-read of `.Value` on an output parameter throws. After the change, `Count` is 1 and `IndexOf("@missing")` is -1. `Parameters["@id"]` returns the very parameter that was added, and its `Value` is whatever was last assigned, or null if nothing was.

The fix has to come in three parts, because each part depends on the others. `CreateParameter` is typed to return `IDbDataParameter`, but `EmptyParameter` only implements `IDataParameter`. To hand one back from `CreateParameter`, `EmptyParameter` has to implement `IDbDataParameter`, which means adding `Precision`, `Scale` and `Size`. Once the collection can look parameters up by name, the parameter must also remember its `ParameterName`. Otherwise every lookup would compare against the empty string and never match. So the parameter, the factory method and the collection all move together.

For `EmptyParameter`, I give each property a private backing field. Each field starts at exactly the value the getter returns today: `default(ParameterDirection)` for `Direction`, `DbType.AnsiString` for `DbType`, null for `Value`, `default(DataRowVersion)` for `SourceVersion`, and `string.Empty` for both names. A parameter that nobody touches therefore reads back exactly as before. Only assignments now stick.

`IsNullable` stays a read-only false, since the interface gives it no setter. The three new `IDbDataParameter` members start at 0 and store what they are given. I coerce a null `ParameterName` or `SourceColumn` to `string.Empty`, because the getters have never returned null and callers may well rely on that. I also replace the comment on `DbType` that says it is always AnsiString, since that is no longer true, and rewrite the class summary that says the parameter stores nothing.

For the collection, I considered keeping `GetEnumerator` returning `this` and turning the class's own `MoveNext`/`Current` into a cursor over the stored items. I decided against it. A shared cursor means two nested `foreach` loops over the same collection would trample each other, and a loop that is abandoned early would leave the cursor mid-way for the next one. Handing out `ArrayList.GetEnumerator()` gives each loop its own independent enumerator.

The class keeps `IEnumerator` in its interface list and keeps its `Reset`, `Current` and `MoveNext` as they are. Removing them would change the public shape of the class. `foreach` goes through `GetEnumerator`, so those members no longer affect ordinary iteration.

The storage is a plain `ArrayList`. The file is written without generics, and `System.Collections` is already imported, so no new import is needed. Most `IList` and `ICollection` members become direct delegations: the integer indexer, `RemoveAt(int)`, `Insert`, `Remove`, `Contains(object)`, `Clear`, `IndexOf(object)`, `Add`, `Count`, `CopyTo` and `SyncRoot`.

`SyncRoot` now returns the list's own sync root instead of null. The existing comment notes that null made `lock(SyncRoot)` throw, and nothing in a working collection argues for keeping that. `IsReadOnly`, `IsFixedSize` and `IsSynchronized` already return false, which is correct for a growable, unsynchronised list, so they stay.

Name lookup goes through one place: `IndexOf(string)`. The name indexer, `RemoveAt(string)` and `Contains(string)` all call it. It walks the items and compares `ParameterName` case-insensitively with `string.Compare(a, b, true)`, because database parameter names are generally treated that way by the real providers. It skips any stored object that is not an `IDataParameter` rather than casting blindly. The collection accepts `object` in `Add`, so it is better to tolerate something odd than to throw from a lookup. When nothing matches, the result is -1, so `IndexOf` and `Contains` finally agree.

The name indexer returns null for an unknown name, as today. Assigning to an unknown name is ignored, which is another existing behaviour I keep for the no-match case. Replacing an existing entry by name works.

There are a few edge cases to be aware of. The integer indexer, `RemoveAt(int)` and `Insert` now throw ArgumentOutOfRangeException for a bad index, where before they silently returned null or did nothing. That matches every real parameter collection, and it only affects callers that were indexing past what they had added. `CopyTo` now actually copies, so a destination array that is too small throws.

`Add` returns the new position, so the first add returns 0 and the second returns 1. Before, it returned 0 every time, and that was a lie. `IndexOf(null)` simply finds no match, since a stored name is never null.

Some related comments become false and need fixing. The note on `EmptyCommand.Parameters` says the collection ignores `Add` and always reports `Count` 0. The comment in `CreateParameter` says no parameter object is returned. Every "Unimplemented" summary on a member that now does something is wrong too. I rewrite each of these. I leave the summaries on the members whose behaviour does not change.

Nothing else in the provider moves. `ExecuteReader`, `ExecuteScalar`, `ExecuteNonQuery`, `CommandText` and the data adapter keep returning what they return now. The adapter's shared `EmptyCommand` now carries a real parameter collection, but that collection starts empty just as before.

The existing construction sites for `EmptyCommand`, `EmptyDataAdapter` and `EmptyParameter` keep compiling. `EmptyParameter` still satisfies `IDataParameter`, because `IDbDataParameter` extends it. Whatever return type those sites declare, the object still fits.

A test should pin down the following. `CreateParameter` returns a non-null `IDbDataParameter`. A fresh parameter reads back the old fixed values, and an assigned name, value, direction and type read back as assigned. Adding two parameters gives `Count` 2, with `Add` returning 0 and then 1. Name lookup is case-insensitive and returns the same instance. `IndexOf` and `Contains` report -1 and false for a missing name. Removing by name shrinks the collection. Two nested `foreach` loops over the same collection each see every item.

@@ -52,8 +52,8 @@
 		/// <seealso cref="IDataParameter"/>
 		public IDbDataParameter CreateParameter()
 		{
-			// Returns no parameter object, so callers cannot configure one.
-			return null;
+			// A fresh parameter that remembers what the caller assigns to it.
+			return new EmptyParameter();
 		}
 
 		/// <summary>Gets or sets the connection <see cref="IDbConnection"/></summary>
@@ -80,7 +80,7 @@
         /// <summary>Gets the parameter collection.</summary>
         public IDataParameterCollection Parameters
         {
-			// The collection ignores Add and always reports Count 0.
+			// The collection keeps every parameter added to it for the life of this command.
 			get { return this.paramCollection; }
 		}
 		private IDataParameterCollection paramCollection = new EmptyParameterCollection();
@@ -97,33 +97,42 @@
 		#endregion
 	}
 	/// <summary>
-	/// Parameter that stores nothing: every setter is ignored and every getter returns a fixed
-	/// value.
+	/// Parameter that keeps whatever is assigned to it, so code that builds parameters against
+	/// the empty provider can read back the name, type, direction and value it set.
 	/// </summary>
 	public class EmptyParameter :
-                                  IDataParameter
+                                  IDbDataParameter
 	{
+		private ParameterDirection direction = default(ParameterDirection);
+		private DbType dbType = DbType.AnsiString;
+		private object parameterValue = null;
+		private DataRowVersion sourceVersion = default(DataRowVersion);
+		private string parameterName = string.Empty;
+		private string sourceColumn = string.Empty;
+		private byte precision = 0;
+		private byte scale = 0;
+		private int size = 0;
 		/// <summary>Gets or sets the direction of the parameter.</summary>
 		public ParameterDirection Direction
 		{
 			get
-			{return default(ParameterDirection);}
-			set{}
+			{return direction;}
+			set{direction = value;}
 		}
 		/// <summary>Gets or sets the <see cref="DbType"/> of the parameter</summary>
 		public DbType DbType
 		{
-			// Always AnsiString, whatever DbType was assigned.
-			get
-			{return DbType.AnsiString;}
-			set{}
+			// AnsiString until another DbType is assigned.
+			get
+			{return dbType;}
+			set{dbType = value;}
 		}
 		/// <summary>Gets or sets the value of the parameter</summary>
 		public object Value
 		{
 			get
-			{return null;}
-			set{}
+			{return parameterValue;}
+			set{parameterValue = value;}
 		}  
 		/// <summary>The property is always set to false.</summary>
 		public bool IsNullable
@@ -138,56 +147,88 @@
 		{
 
 			get
-			{return default(DataRowVersion);}
-			set{}
+			{return sourceVersion;}
+			set{sourceVersion = value;}
 		}
 		/// <summary>Gets or sets the parameter name</summary>
 		public string ParameterName
 		{
 			get
-			{return string.Empty;}
-			set{}
+			{return parameterName;}
+			// A null name is stored as an empty string.
+			set{parameterName = (value == null) ? string.Empty : value;}
 		}
 		/// <summary>Gets or sets the name of the source column that is mapped to the System.Data.DataSet and used for loading or returning Value. </summary>
 		public string SourceColumn
 		{
-			get {return string.Empty;}
-			set {}
+			get {return sourceColumn;}
+			set {sourceColumn = (value == null) ? string.Empty : value;}
+		}
+		/// <summary>Gets or sets the maximum number of digits used to represent the Value.</summary>
+		public byte Precision
+		{
+			get {return precision;}
+			set {precision = value;}
+		}
+		/// <summary>Gets or sets the number of decimal places to which Value is resolved.</summary>
+		public byte Scale
+		{
+			get {return scale;}
+			set {scale = value;}
+		}
+		/// <summary>Gets or sets the maximum size, in bytes, of the data within the column.</summary>
+		public int Size
+		{
+			get {return size;}
+			set {size = value;}
 		}
 	}
-	/// <summary>Empty parametercollection for EmptySQLDataAccessor</summary>
+	/// <summary>Parameter collection for EmptySQLDataAccessor that holds the parameters added to it.</summary>
 	public class EmptyParameterCollection : IDataParameterCollection, IEnumerator
 	{
+		private ArrayList items = new ArrayList();
+
 		#region IDataParameterCollection Members
-		/// <summary>Unimplemented</summary>
+		/// <summary>Gets or sets the parameter with the given name, or null when there is none.</summary>
 		public object this[string parameterName]
 		{
-			// Returns null for every name, and assignments are dropped.
-			get
-			{
-				return null;
+			// Names are matched without regard to case; assigning to an unknown name is ignored.
+			get
+			{
+				int index = this.IndexOf(parameterName);
+				return (index < 0) ? null : this.items[index];
 			}
 			set
 			{
-			}
-		}
-		/// <summary>Unimplemented</summary>
+				int index = this.IndexOf(parameterName);
+				if (index >= 0)
+					this.items[index] = value;
+			}
+		}
+		/// <summary>Removes the parameter with the given name, if present.</summary>
 		public void RemoveAt(string parameterName)
 		{
-		}
-
-		/// <summary>Unimplemented</summary>
+			int index = this.IndexOf(parameterName);
+			if (index >= 0)
+				this.items.RemoveAt(index);
+		}
+
+		/// <summary>Tells whether a parameter with the given name is present.</summary>
 		public bool Contains(string parameterName)
 		{
-			return false;
-		}
-
-		/// <summary>Unimplemented</summary>
+			return this.IndexOf(parameterName) >= 0;
+		}
+
+		/// <summary>Gets the position of the parameter with the given name, or -1 when there is none.</summary>
 		public int IndexOf(string parameterName)
 		{
-			// Returns 0 for any name even though Contains is false and Count is 0, so it cannot be
-			// used to detect absence.
-			return 0;
+			for (int i = 0; i < this.items.Count; i++)
+			{
+				IDataParameter parameter = this.items[i] as IDataParameter;
+				if (parameter != null && string.Compare(parameter.ParameterName, parameterName, true) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		#endregion
@@ -199,55 +240,59 @@
 			get	{return false;}
 		}
 
-		/// <summary>Unimplemented</summary>
+		/// <summary>Gets or sets the parameter at the given position.</summary>
 		object IList.this[int index]
 		{
 			get
 			{
-				return null;
+				return this.items[index];
 			}
 			set
 			{
-			}
-		}
-
-		/// <summary>Unimplemented</summary>
+				this.items[index] = value;
+			}
+		}
+
+		/// <summary>Removes the parameter at the given position.</summary>
 		void IList.RemoveAt(int index)
 		{
-		}
-
-		/// <summary>Unimplemented</summary>
+			this.items.RemoveAt(index);
+		}
+
+		/// <summary>Inserts a parameter at the given position.</summary>
 		public void Insert(int index, object value)
 		{
-		}
-
-		/// <summary>Unimplemented</summary>
+			this.items.Insert(index, value);
+		}
+
+		/// <summary>Removes the given parameter, if present.</summary>
 		public void Remove(object value)
 		{
-		}
-
-		/// <summary>Unimplemented</summary>
+			this.items.Remove(value);
+		}
+
+		/// <summary>Tells whether the given parameter is present.</summary>
 		bool IList.Contains(object value)
 		{
-			return false;
-		}
-
-		/// <summary>Unimplemented</summary>
+			return this.items.Contains(value);
+		}
+
+		/// <summary>Removes every parameter.</summary>
 		public void Clear()
 		{
-		}
-
-		/// <summary>Unimplemented</summary>
+			this.items.Clear();
+		}
+
+		/// <summary>Gets the position of the given parameter, or -1 when it is absent.</summary>
 		int IList.IndexOf(object value)
 		{
-			return 0;
-		}
-
-		/// <summary>Unimplemented</summary>
+			return this.items.IndexOf(value);
+		}
+
+		/// <summary>Appends a parameter and returns its position.</summary>
 		public int Add(object value)
 		{
-			// The value is dropped and 0 is reported as its index.
-			return 0;
+			return this.items.Add(value);
 		}
 
 		#endregion
@@ -265,36 +310,35 @@
 			get {return false;}
 		}
 
-		/// <summary>Unimplemented</summary>
+		/// <summary>Gets the number of parameters held.</summary>
 		public int Count
 		{
-			get {return 0;}
-		}
-
-		/// <summary>Unimplemented</summary>
+			get {return this.items.Count;}
+		}
+
+		/// <summary>Copies the parameters into an array, starting at the given index.</summary>
 		public void CopyTo(Array array, int index)
 		{
-		}
-
-		/// <summary>Unimplemented</summary>
+			this.items.CopyTo(array, index);
+		}
+
+		/// <summary>Gets an object that can be used to synchronize access to the collection.</summary>
 		public object SyncRoot
 		{
 			get
 			{
-				// A null SyncRoot makes lock(SyncRoot) throw ArgumentNullException.
-				return null;
+				return this.items.SyncRoot;
 			}
 		}
 
 		#endregion
 
 		#region IEnumerable Members
-		/// <summary>Unimplemented</summary>
+		/// <summary>Returns an enumerator over the parameters held.</summary>
 		public IEnumerator GetEnumerator()
 		{
-			// The collection is its own enumerator. MoveNext is always false, so a foreach over it
-			// runs zero times.
-			return this;
+			// A separate enumerator per call, so nested loops over the collection do not interfere.
+			return this.items.GetEnumerator();
 		}
 
 		#endregion
